When an installer is built with scanner profiles, each profile is located and copied one at a time. If a profile is missing partway through, the profiles before it have already been copied into the build's SP folder. The error then names only that one profile, and it calls it an "export connector". A name listed twice, even with different case, is copied twice and recorded twice. The build should check every profile before copying anything and name all missing ones in a single scanner-profile message. Each distinct profile should be packaged once.

Build walks the profile list in a single loop. For each name it looks for the offline copy under offlineFolder's Scanners\Profiles, falls back to the copy under expressDb's Scanners/Profiles, and throws a NoMoreException as soon as neither file exists. Finding, copying and recording are all done in that loop. So by the time a missing profile is found, every earlier profile has already been copied into SP under the build folder. The version 1000 record is never written, but those files stay behind in a folder that is supposed to be a finished installer payload. Whoever hits the error fixes the first missing profile and runs again, only to learn about the next one.

The message text makes it worse. The loop throws "Export connector not found: " followed by the profile name. The wording speaks of an export connector and tells the user nothing about scanner profiles. Anyone reading it would look in the wrong place.

Duplicates are the other gap. ProfileNames is a plain array, and the dialog replaces it wholesale. Equals already compares names with CurrentCultureIgnoreCase, so the module itself treats "Sub\A" and "sub\a" as the same profile. Build does not. A repeated name is resolved and copied twice to the same SP path, which on a case-insensitive file system is the same file. It also shows up twice in the names array written to the record, and the installer side would probably then import the same profile twice.

I want Build to work in two phases. First it resolves every distinct name to a source path and collects every name that cannot be found. If that list is not empty, it throws once, before any directory is created or file copied, with a message naming all the missing profiles. Only when everything resolves does it copy files and fill in the names array. The record is still written after the last copy, so the comment that says the record comes only after every copy has succeeded stays true.

The same path-building code also sits in MakeOffline. It builds the offline path and the database path with the same nested Path.Combine calls and the same ".ScannerProfile" suffix. I will pull these into small static helpers: one for the offline path, one for the database path, and one that returns the resolved source or null, with the offline copy first. I will also add a private constant for the extension. MakeOffline keeps its own logic, which copies offline to database only when the target is absent and the source exists, but it builds both paths through the helpers. Its behaviour does not change. The separators stay as they are, a backslash for the offline folder and a forward slash for the database, because both calls are copied verbatim into the helpers.

For duplicate detection I use a small Contains helper that loops over a List<string> and compares with string.Compare under CurrentCultureIgnoreCase. That is the comparison Equals already uses, so "the same profile" means one thing throughout the class. A HashSet with StringComparer.CurrentCultureIgnoreCase would also work. A list keeps the first-seen order, though, and that order matters because the record lists names in the order the user chose them. Lists of a few profiles make the linear scan irrelevant. The first spelling of a name wins. That matters because the SP path and the recorded name are built from it.

Missing names are deduplicated the same way, so a name listed twice and absent is reported once. The loop skips a name if it is already among the resolved names or already among the missing ones. The resolved names and their sources go into two parallel lists, which the copy loop indexes together.

The new message reads "Scanner profile not found: " for one name and "Scanner profiles not found: " for several, with the names joined by ", ". This is a change that users will see, and the task asks for it. The exception type stays NoMoreException, so whatever catches it today still catches it.

Take ProfileNames = { "Sub\A", "B", "sub\a" }, a null productInfo, "Sub\A" present only in the offline folder and "B" present nowhere. Today Build creates SP\Sub, copies the offline Sub\A.ScannerProfile there, and then throws "Export connector not found: B", leaving one orphaned file. After the change the first phase resolves "Sub\A", finds "B" missing, and skips "sub\a" as a case-insensitive duplicate of "Sub\A". It then throws "Scanner profile not found: B" without creating SP at all.

Now suppose "B" exists in the database folder. Today the loop copies Sub\A, then B, then Sub\A again under the spelling "sub\a", and writes the names "Sub\A.ScannerProfile", "B.ScannerProfile" and "sub\a.ScannerProfile". With the change it copies two files and writes "Sub\A.ScannerProfile" and "B.ScannerProfile". The names array is sized from the deduplicated list, not from the input array.

Some things stay as they are. The check for a running process at the top of Build is untouched. An empty list, or a non-null productInfo, still returns 0 before any file check, because the early return sits before the new resolution phase. The version mapping and the four writer.Write calls at the end are untouched. Deserialize and Serialize do not change, so saved version 0 lists and previously built version 1000 records read exactly as before. ProfileNames keeps its name, type and accessibility. The dialog looks names up in it with Array.IndexOf and assigns a new array to it, and both of those keep working. Build does not rewrite ProfileNames while deduplicating. It only skips repeats for the payload, so what the user selected and what Serialize stores stay the same.

One edge case is a null offlineFolder. The helpers call Path.Combine on it the same way the old code did, so any failure there looks the same as before. I am not widening the change to handle that. Another is an IO failure inside CopyProfile partway through the copy phase. That can still leave some files behind, but the file-existence check is the failure this class can predict, and that one now happens up front. The header comment at the top of the file, which describes what Build does, needs to say that profiles are resolved first, that missing ones stop the build before copying, and that only distinct names are packaged. The inline comment about a profile "found in neither place stops the build" becomes one describing the resolve-then-copy order.

A test should cover several cases. A list with one present and one absent profile should throw the singular message and leave the build folder without an SP directory. Two absent profiles should produce the plural message with both names, in list order. A list with a case-variant duplicate should write a names array of the distinct length, using the first spelling, and copy each file once. An empty list should still return 0 without touching the disk. MakeOffline should still copy only when the database target is missing and the offline source exists.

@@ -1,14 +1,16 @@
 /*
  * Describes, stores and builds the installer payload for a list of Express scanner profiles, named
  * by path under Scanners\Profiles without the .ScannerProfile extension. Setup edits the list
- * through a dialog and Serialize stores it as version 0. Build copies each profile file into the
- * installer's SP folder and writes a version 1000 record that lists the names with their
- * extension. Deserialize reads both layouts and strips the extension from 1000 names. File copies
- * go through KxpScannerProfilesDialog.CopyProfile.
+ * through a dialog and Serialize stores it as version 0. Build first resolves every profile and
+ * stops, naming all that are missing, before anything is copied; it then copies each distinct
+ * profile file (names compared ignoring case) into the installer's SP folder and writes a version
+ * 1000 record that lists those names with their extension. Deserialize reads both layouts and
+ * strips the extension from 1000 names. File copies go through KxpScannerProfilesDialog.CopyProfile.
  */
 using CreateInstaller.Common;
 using CreateInstaller.Common.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
 	public class KxpScannerProfiles : IModule, ISerializable
 	{
 		internal string[] ProfileNames;
+
+		const string Extension = ".ScannerProfile";
 
 		public KxpScannerProfiles()
 		{
@@ -133,6 +137,34 @@
 		}
 
 		/// <summary>
+		/// Path of a named profile under the offline folder's Scanners\Profiles.
+		/// </summary>
+		static string OfflinePath(string offlineFolder, string name)
+		{
+			return Path.Combine(Path.Combine(offlineFolder, "Scanners\\Profiles"), name + Extension);
+		}
+
+		/// <summary>
+		/// Path of a named profile under the database's Scanners/Profiles.
+		/// </summary>
+		static string DatabasePath(string expressDb, string name)
+		{
+			return Path.Combine(Path.Combine(expressDb, "Scanners/Profiles"), name + Extension);
+		}
+
+		/// <summary>
+		/// Returns the offline copy when it exists, else the database copy when it exists, else null.
+		/// </summary>
+		static string FindSource(string offlineFolder, string expressDb, string name)
+		{
+			var source = OfflinePath(offlineFolder, name);
+			if(File.Exists(source))
+				return source;
+			source = DatabasePath(expressDb, name);
+			return File.Exists(source) ? source : null;
+		}
+
+		/// <summary>
 		/// Copies each profile from the offline folder's Scanners\Profiles into expressDb's
 		/// Scanners/Profiles when the database file is absent and the offline file exists.
 		/// </summary>
@@ -140,8 +172,8 @@
 		{
 			foreach(var name in ProfileNames)
 			{
-				var source = Path.Combine(Path.Combine(offlineFolder, "Scanners\\Profiles"), name + ".ScannerProfile");
-				var target = Path.Combine(Path.Combine(expressDb, "Scanners/Profiles"), name + ".ScannerProfile");
+				var source = OfflinePath(offlineFolder, name);
+				var target = DatabasePath(expressDb, name);
 				if(!File.Exists(target) && File.Exists(source))
 					KxpScannerProfilesDialog.CopyProfile(source, target);
 			}
@@ -158,25 +190,37 @@
 			var profiles = (null == productInfo) ? ProfileNames : new string[0];
 			if(0 == profiles.Length)
 				return 0;
-			var names = new string[profiles.Length];
-			for(var i = 0; i < profiles.Length; i++)
-			{
-				var profile = profiles[i];
-				// The offline copy comes first and the database copy is used only when it is
-				// missing; a profile found in neither place stops the build.
-				var source = Path.Combine(Path.Combine(offlineFolder, "Scanners\\Profiles"), profile + ".ScannerProfile");
-				if(!File.Exists(source))
+			// Every profile is resolved before anything is copied: the offline copy comes first
+			// and the database copy is used only when it is missing. Names that differ only in
+			// case are packaged once, under their first spelling, and all profiles found in
+			// neither place are reported together so the SP folder is left untouched.
+			var unique = new List<string>();
+			var sources = new List<string>();
+			var missing = new List<string>();
+			foreach(var profile in profiles)
+			{
+				if(Contains(unique, profile) || Contains(missing, profile))
+					continue;
+				var source = FindSource(offlineFolder, expressDb, profile);
+				if(null == source)
+					missing.Add(profile);
+				else
 				{
-					source = Path.Combine(Path.Combine(expressDb, "Scanners/Profiles"), profile + ".ScannerProfile");
-					if(!File.Exists(source))
-						throw new NoMoreException("Export connector not found: " + profile);
+					unique.Add(profile);
+					sources.Add(source);
 				}
+			}
+			if(0 != missing.Count)
+				throw new NoMoreException((1 == missing.Count ? "Scanner profile not found: " : "Scanner profiles not found: ") + string.Join(", ", missing.ToArray()));
+			var names = new string[unique.Count];
+			for(var i = 0; i < unique.Count; i++)
+			{
 				// Each file lands at SP\<name>.ScannerProfile under the build folder, and any
 				// subfolder in the name is created first.
-				var target = Path.Combine(Path.Combine(folder, "SP"), profile + ".ScannerProfile");
+				var target = Path.Combine(Path.Combine(folder, "SP"), unique[i] + Extension);
 				Utilities.CreateDirectory(Path.GetDirectoryName(target));
-				KxpScannerProfilesDialog.CopyProfile(source, target);
-				names[i] = profile + ".ScannerProfile";
+				KxpScannerProfilesDialog.CopyProfile(sources[i], target);
+				names[i] = unique[i] + Extension;
 			}
 			// The record is written only after every copy has succeeded; 3.1 and 3.2 map to 3.3 in
 			// the target text, as in the jobs module.
@@ -189,5 +233,18 @@
 			writer.Write(names);
 			return 0;
 		}
+
+		/// <summary>
+		/// True when names holds name, ignoring case under the current culture as Equals does.
+		/// </summary>
+		static bool Contains(List<string> names, string name)
+		{
+			foreach(var existing in names)
+			{
+				if(0 == string.Compare(existing, name, StringComparison.CurrentCultureIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
